Records show blank names and descriptions whenever the server has no text in the player's chosen language, even if another language is filled in. Show English instead, then Myanmar, Thai or Malaysian, then whatever language has text, and run only Myanmar text through the Myanmar text processing. Let callers ask which language each string ended up in. Records loaded from a Hashtable should take their title and description from that data too. After a language change, records already in memory, singly or as a list, should be able to switch without another request.

Both SetData overloads end in the same few steps. They resolve languageCode, look up that one key in title and in description, and pass both results through MMText.processText when the code is "mm". There is exactly one lookup per string, so a record whose title lacks the chosen key has nothing else to offer. The text may be sitting in the same JObject under another key, and the player still gets an empty label. That is the main thing I want to fix.

Take a title of {"en":"Cat"} and a profile set to "Thailand". GetlanguageCode gives "th", the lookup for "th" finds no entry, and localised_title comes out blank, presumably as an empty string. With the new selection the first lookup is still "th", it is blank, the search moves on to "en", and localised_title becomes "Cat". The record also reports "en" as the language of that title, while languageCode stays "th".

The Myanmar case needs more care, because the present condition asks which language the player chose, not which language the text is in. Once fallback exists those two can differ. A Myanmar player reading {"en":"Cat"} should get "Cat" untouched, and an English player reading a record that only has "mm" text should get that text processed. So the processing has to depend on the code that was actually used, and that decision belongs inside the selection step instead of after it.

For the order, I try the chosen language, then English, Myanmar, Thai and Malaysian, and only then any other key holding text. English first is my choice, as the language most players can probably make something of; Myanmar follows because it is already what GetlanguageCode gives for an unrecognised language name. Naming all four known codes matters for another reason: a Hashtable has no dependable enumeration order, so relying on it alone would make the choice between Thai and Malaysian arbitrary.

I keep the first lookup exactly as it is, through PR_Utility.ParseString with the same arguments, so a record that has text in the chosen language gives the same result as before. The fallback candidates go through a stricter test: the token must be a JSON string and must not be empty. Without that, a stray number or nested object under an unexpected key could surface as a title. If nothing qualifies, the result of the first lookup stands under the chosen code, so a wholly blank record behaves as it does now, including the Myanmar processing of a blank string.

The Hashtable overload has a second gap. Its own comment says it reads no title or description from data and uses the JObjects already on the instance. On a fresh instance those are empty, so both localised strings are blank however complete the data is. The program builds PR_Sale and PR_Configuration from what LoadData returns, and those probably reach this overload. Fallback alone would do nothing for them, since there would be no text to fall back to.

So this overload now takes each of the two objects from data when the key holds a nested Hashtable, and converts it with JObject.FromObject so that the rest works on one type. When the key is missing or holds something else, the object already on the instance stays. That keeps any subclass working that fills title itself before calling the base method, and it means a plain string under "title" is ignored as it is today. With {"title":{"en":"Cat"}} and English selected, a fresh record goes from a blank localised_title to "Cat".

The third gap is timing. The strings are picked while the data is being read and nothing in these methods picks them again, so a record loaded in English keeps its English strings after the player switches to Thai. Yet title and description stay on the instance in raw form, so everything needed is already in memory. Relocalise resolves the language again and repeats the selection from those raw objects. It never processes an already processed string, because it always starts from the source text.

Relocalise returns whether either string changed, so a screen can leave a label alone when nothing is different. I compare the strings and not the language codes on purpose. A record with only English text reads the same in English and in Thai, and languageCode is a public field that a subclass may already have refreshed through GetlanguageCode. RelocaliseAll does the same for a collection and counts the changes; it accepts a plain IEnumerable, so an ArrayList and a typed list both work.

I considered leaving the fallback to whichever screen shows a title, since the raw objects are public. That would repeat the order and the Myanmar rule in every place that draws a label, and the two SetData overloads already show how such copies multiply. Keeping it in the base class gives both overloads a single path. Subclasses that carry further per-language fields can reach the same rule through Localise, and Relocalise is virtual so that they can include those fields in a language switch.

A label that picks its font from languageCode would pick the wrong one for a fallback string, which is why the record has to say what language each string is in. Title and description can differ, so there is one answer for each. I expose these as methods over private fields and do not add public fields: if a record is serialised whole anywhere, its set of public fields and properties is unchanged. The text and its code travel together in a small struct.

GetlanguageCode currently writes the language name, such as "Thailand", into languageCode and then overwrites it with the short code in the switch. The end result is right, but the public field briefly holds something that is not a code. I read the name into a local instead and take the codes from constants that the fallback order and the Myanmar check share. "mm" and "my" are easy to confuse, and spelling them once helps. The mapping does not change, and null or any unlisted name still gives "mm".

The visible consequence is that strings which used to be blank may now hold text. Any code that treats a blank localised_title as a signal to hide a record would behave differently, and that still has to be checked among the subclasses. Subclasses that look up their own per-language fields by languageCode are probably unaffected, since that field keeps its meaning; they gain the fallback only by moving to Localise.

Tests should pin down four things. {"en":"Cat"} under Thai gives "Cat" with title language "en", and the same data under Myanmar gives "Cat" without processing. A record with text in the chosen language keeps that text even when English is also present. The Hashtable overload fills both strings from nested data and leaves a preset title alone when the key is absent. Last, a record with {"en":"Cat","my":"Kucing"} loaded in English switches to "Kucing" after the profile changes to "Malaysia", and a second call returns false.

@@ -1,7 +1,9 @@
 /*
  * Shared base for server-backed records, plus the request plumbing every resource uses. Instances
  * parse JSON carrying an _id object with $oid, created_at, updated_at, and per-language title and
- * description objects, then pick the localised strings for the player's chosen language. Static
+ * description objects, then pick the localised strings for the player's chosen language, falling
+ * back to another language when the record has no text in that one. A loaded record can pick its
+ * strings again after a language change without a new request. Static
  * helpers add app credentials to query data or as two JWT headers, and decode the server's {code,
  * message} envelope. Requests go out as GET or POST through PR_Connector to the configured host.
  * The protected callbacks are default response handlers that subclasses pass along with their
@@ -19,6 +21,23 @@
 
 namespace AldaRex
 {
+	/// <summary>
+	/// One string picked out of a per-language object, together with the code of the language it is
+	/// written in. For example, picking from {"en":"Cat"} for a Thai player gives text "Cat" and
+	/// code "en".
+	/// </summary>
+	public struct PR_LocalisedText
+	{
+		public readonly string text;
+		public readonly string code;
+
+		public PR_LocalisedText(string text, string code)
+		{
+			this.text = text;
+			this.code = code;
+		}
+	}
+
 	public class PR_Resource
 	{
 		/// <summary>
@@ -31,12 +50,47 @@
 		public DateTime updated_at;
 		
 
+		/// <summary>
+		/// Raw per-language objects, such as {"en":"Cat","my":"Kucing"}. They are kept unprocessed
+		/// so that Relocalise can pick from them again.
+		/// </summary>
 		public JObject title = new JObject ();
 		public JObject description = new JObject ();
+
+        /// <summary>
+        /// Display strings in the player's language, or in a fallback language when the record has
+        /// no text in the player's one.
+        /// </summary>
         public string localised_title = "";
         public string localised_description = "";
 
-        public string languageCode = "en";
+        private const string CODE_ENGLISH = "en";
+        private const string CODE_MYANMAR = "mm";
+        private const string CODE_THAILAND = "th";
+        private const string CODE_MALAYSIA = "my";
+
+        /// <summary>
+        /// Languages tried, in this order, when the player's own language has no text. Any other
+        /// language with text comes after these.
+        /// </summary>
+        private static readonly string[] fallbackCodes =
+        {
+            CODE_ENGLISH,
+            CODE_MYANMAR,
+            CODE_THAILAND,
+            CODE_MALAYSIA
+        };
+
+        /// <summary>
+        /// Code of the player's chosen language. It stays the chosen one even when a string had to
+        /// come from another language; GetTitleLanguage and GetDescriptionLanguage tell that.
+        /// </summary>
+        public string languageCode = CODE_ENGLISH;
+
+        // Private, with methods to read them, so that the public fields and properties of a record
+        // stay the same for anything that serialises it whole.
+        private string titleLanguage = CODE_ENGLISH;
+        private string descriptionLanguage = CODE_ENGLISH;
 
         /// <summary>
         /// Taken from PR_Config when the instance is created.
@@ -55,6 +109,24 @@
 			get{ return PR_Utility.ParseString (_id, "$oid", false); }
 		}
 
+		/// <summary>
+		/// Code of the language localised_title is written in. It differs from languageCode when
+		/// the title fell back, so a label can choose a font that suits the text.
+		/// </summary>
+		public string GetTitleLanguage()
+		{
+			return titleLanguage;
+		}
+
+		/// <summary>
+		/// Same as GetTitleLanguage, for localised_description. The two can differ, because each
+		/// string falls back on its own.
+		/// </summary>
+		public string GetDescriptionLanguage()
+		{
+			return descriptionLanguage;
+		}
+
 		public static string AppID
 		{
 			get{ return PR_Config.instance.serverConfig.AppID; }
@@ -68,21 +140,17 @@
 		protected virtual String Host() { return PR_Config.instance.Host;}
 
         /// <summary>
-        /// Takes the id and dates from data. The localised strings come from the title and
-        /// description JObjects already on the instance, because this overload reads no title or
-        /// description from data.
+        /// Takes the id, dates, title and description from data. When data holds no per-language
+        /// object for the title or the description, the JObject already on the instance is kept and
+        /// the localised string is picked from that.
         /// </summary>
         public virtual void SetData(Hashtable data) {
 
             this.my_id = PR_Utility.ParseString(PR_Utility.ParseHashtable(data, "_id"), "$oid");
             this.languageCode = GetlanguageCode(); 
-            localised_title = PR_Utility.ParseString(this.title, this.languageCode,false);
-            localised_description = PR_Utility.ParseString(this.description, this.languageCode,false);
-            if (this.languageCode == "mm")
-            {
-                localised_title = Lordatec.MMText.MMText.processText(localised_title, Lordatec.MMText.MMText.TEXT_UNICODE, true, true);
-                localised_description = Lordatec.MMText.MMText.processText(localised_description, Lordatec.MMText.MMText.TEXT_UNICODE, true, true);
-            }
+            this.title = ReadTexts(data, "title", this.title);
+            this.description = ReadTexts(data, "description", this.description);
+            ApplyLocalisation();
             this.created_at = PR_Utility.ParseDate(data, "created_at");
 			this.updated_at = PR_Utility.ParseDate(data, "updated_at");
         }
@@ -105,15 +173,59 @@
             this.title = PR_Utility.ParseHashtable(data, "title");
 			this.description = PR_Utility.ParseHashtable (data, "description");
 
-            this.localised_title = PR_Utility.ParseString(this.title, this.languageCode,false);
-            this.localised_description = PR_Utility.ParseString(this.description, this.languageCode,false);
-            // Myanmar text goes through MMText.processText with TEXT_UNICODE before use.
-            if (this.languageCode == "mm")
-            {
-                localised_title = Lordatec.MMText.MMText.processText(localised_title, Lordatec.MMText.MMText.TEXT_UNICODE, true, true); 
-                localised_description = Lordatec.MMText.MMText.processText(localised_description, Lordatec.MMText.MMText.TEXT_UNICODE, true, true); 
-            }
+            ApplyLocalisation();
             this.updated_at = PR_Utility.ParseDate(data, "updated_at");
+        }
+
+        /// <summary>
+        /// Picks the localised strings again for the language the profile holds now, from the title
+        /// and description already on the record. Returns true when either string changed, so a
+        /// screen can skip redrawing. Subclasses with more per-language fields can override this
+        /// and pick those through Localise.
+        /// </summary>
+        public virtual bool Relocalise()
+        {
+            string oldTitle = this.localised_title;
+            string oldDescription = this.localised_description;
+
+            this.languageCode = GetlanguageCode();
+            ApplyLocalisation();
+
+            return this.localised_title != oldTitle || this.localised_description != oldDescription;
+        }
+
+        /// <summary>
+        /// Calls Relocalise on every record in the list and returns how many of them changed.
+        /// Entries that are not records are skipped.
+        /// </summary>
+        public static int RelocaliseAll(IEnumerable records)
+        {
+            int changed = 0;
+            foreach (object entry in records)
+            {
+                PR_Resource record = entry as PR_Resource;
+                if (record != null && record.Relocalise())
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Fills the localised strings and their languages from title and description.
+        /// languageCode must be resolved before this is called.
+        /// </summary>
+        private void ApplyLocalisation()
+        {
+            PR_LocalisedText pickedTitle = PickText(this.title, this.languageCode);
+            this.localised_title = pickedTitle.text;
+            this.titleLanguage = pickedTitle.code;
+
+            PR_LocalisedText pickedDescription = PickText(this.description, this.languageCode);
+            this.localised_description = pickedDescription.text;
+            this.descriptionLanguage = pickedDescription.code;
         }
 
         /// <summary>
@@ -122,28 +234,111 @@
         /// </summary>
         protected string GetlanguageCode()
         {
-            this.languageCode  =  PlayerProfile.Language;
-
-            switch(this.languageCode)
+            string languageName = PlayerProfile.Language;
+
+            switch(languageName)
             {
                 case "English":
-                    languageCode = "en";
+                    this.languageCode = CODE_ENGLISH;
                     break;
                 case "Myanmar":
-                    languageCode = "mm";
+                    this.languageCode = CODE_MYANMAR;
                     break;
                 case "Thailand":
-                    languageCode = "th";
+                    this.languageCode = CODE_THAILAND;
                     break;
                 case "Malaysia":
-                    languageCode = "my";
+                    this.languageCode = CODE_MALAYSIA;
                     break;
                 default:
-                    languageCode = "mm";
+                    this.languageCode = CODE_MYANMAR;
                     break;
             }
 
             return this.languageCode;
+        }
+
+        /// <summary>
+        /// Display string for any per-language object, with the same fallback as title and
+        /// description. Meant for subclasses that carry further localised fields.
+        /// </summary>
+        protected string Localise(JObject texts)
+        {
+            return PickText(texts, this.languageCode).text;
+        }
+
+        /// <summary>
+        /// Picks the text in preferredCode, or in the first fallback language that has any. When no
+        /// language has text, the blank result is reported under preferredCode.
+        /// </summary>
+        protected static PR_LocalisedText PickText(JObject texts, string preferredCode)
+        {
+            string code = preferredCode;
+            string text = PR_Utility.ParseString(texts, preferredCode, false);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                string filledCode = FindFilledCode(texts);
+                if (filledCode != null)
+                {
+                    code = filledCode;
+                    text = (string)texts[filledCode];
+                }
+            }
+
+            // Myanmar text goes through MMText.processText with TEXT_UNICODE before use. This goes
+            // by the language of the text, so an English fallback is left alone.
+            if (code == CODE_MYANMAR)
+            {
+                text = Lordatec.MMText.MMText.processText(text, Lordatec.MMText.MMText.TEXT_UNICODE, true, true);
+            }
+
+            return new PR_LocalisedText(text, code);
+        }
+
+        /// <summary>
+        /// First language with text, going by fallbackCodes and then by the object's own order.
+        /// Returns null when there is none.
+        /// </summary>
+        private static string FindFilledCode(JObject texts)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+
+            foreach (string code in fallbackCodes)
+            {
+                if (HasText(texts[code]))
+                {
+                    return code;
+                }
+            }
+
+            foreach (JProperty property in texts.Properties())
+            {
+                if (HasText(property.Value))
+                {
+                    return property.Name;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasText(JToken token)
+        {
+            return token != null && token.Type == JTokenType.String && !string.IsNullOrEmpty((string)token);
+        }
+
+        /// <summary>
+        /// Reads a per-language object out of a decoded Hashtable. Returns current when there is no
+        /// object under key, so a value that a subclass has already set is kept.
+        /// </summary>
+        private static JObject ReadTexts(Hashtable data, string key, JObject current)
+        {
+            Hashtable texts = data != null ? data[key] as Hashtable : null;
+            return texts != null ? JObject.FromObject(texts) : current;
         }
 
 		/// <summary>
